Form names built from ids can clash. Every character in an id other than an ASCII letter, digit or "-" turns into "x", so "a.b", "a b" and "axb" all give "AXB". Two fields in the same group then share one HTML name and overwrite each other on post-back. The uppercasing also follows the current culture, so under Turkish settings an "i" can become a non-ASCII letter inside a supposedly safe name. Ids made only of ASCII letters, digits and "-" must keep their names exactly as today. Every other id should get a name that no other id shares, apart from ids that differ only in letter case, and the result must not depend on culture.

Four functions build name parts from ids, and each does it the same way. ConvertFieldToSafeDomName, GetFormName, GetBlockName and GetGroupName each build a Regex for "[^a-zA-Z0123456789-]", replace every match with "x" and then call ToUpper(). The header comment already admits the flaw: the mapping is not one-to-one. A literal "x" in an id and any replaced character both come out as "X". Two ids in the same group such as "flow.rate" and "flowxrate" therefore both become "FLOWXRATE". GetFormName then hands out the same form name to two different inputs, and whichever value arrives last wins.

A second, quieter problem sits in the same lines. ToUpper() without arguments uses the current culture. Under a Turkish culture the lowercase "i" uppercases to the dotted capital I, which is not ASCII. The regex has already run by that point, so nothing removes it again. A name that is meant to hold only [A-Z0-9-] can then carry a non-ASCII letter, and its exact text depends on the server's settings.

The fix rests on one fact about today's output. After ToUpper every kept letter is uppercase, so lowercase ASCII letters never appear in a name part. That leaves room for an escape that cannot be confused with kept text. I will write each character that is not kept as a lowercase "x" followed by its UTF-16 code in exactly four lowercase hex digits. "." becomes "x002e" and a space becomes "x0020". A reader scanning a part sees uppercase letters, digits and "-" as themselves. A lowercase "x" can only start an escape, and the fixed width says where that escape ends. So any part can be decoded back to its id, up to the case of ASCII letters, and two ids that differ anywhere other than letter case give different parts. Working on UTF-16 code units keeps this true even for surrogate pairs. Each half gets its own escape, and the mapping on strings stays one-to-one.

Kept characters get exactly the treatment they get today. ASCII letters are uppercased and digits and "-" pass through unchanged. So ids made only of those characters, such as "g1", still give "G1", and the names of ordinary fields, groups and blocks stay the same. That matters because the enriched input, option and output models call GetFormName and GetGroupName with the group id, the item id and an empty block. Any script or stored page that uses those names keeps working for plain ids. I uppercase by hand with the arithmetic c - 'a' + 'A' on 'a' to 'z' and do not call a culture-aware method, so the Turkish case cannot arise. I also considered ToUpperInvariant on the whole string first. That would fold "é" and "É" into the same escape before escaping, and it is simpler to decide per character whether it is kept at all.

I thought about also removing the case clash, where "ab" and "AB" both give "AB". That would mean escaping one of the two letter cases. Every id that holds letters of that case would then get a new name, including the ordinary ones the task says must not change. So letter-case clashes stay. The header comment will say so plainly and will no longer claim that punctuation clashes.

Here are two concrete inputs. GetFormName("Input", "g1", "q m", "") gives "Input_Block_GroupG1_FieldQXM" today and will give "Input_Block_GroupG1_FieldQx0020M". GetBlockName("b 1") goes from "BlockBX1" to "BlockBx00201", which reads back as B, escape 0020, then 1. For the three ids in the header, "a.b" becomes "Ax002eB", "a b" becomes "Ax0020B" and "axb" stays "AXB", all distinct. I will fix the example comments in ConvertFieldToSafeDomName, GetFormName and GetBlockName to these values, and rewrite the header to describe the new scheme.

The underscore is one of the escaped characters, since it is not in the kept set, and it becomes "x005f". A part therefore never contains "_". GetFormName and GetGroupName join parts with "_Block", "_Group" and "_Field", so a block id can never fake a "_Group" marker inside the joined name. The whole name stays unambiguous, not just each part. Under the old scheme "_" also became "X", so this held before too, but now it holds without any loss of information.

The shared work goes into one private helper at the end of the class, and all four public functions call it. The public signatures and the way the pieces are concatenated stay as they are. The per-call Regex construction goes away because the helper walks the characters with a StringBuilder, so System.Text has to be imported next to the existing RegularExpressions using. That using stays in place. In GetFormName I keep the order block, group, field when converting the parts, so the first null argument in that order still fails first.

Null handling needs care. Today Regex.Replace with a null input throws ArgumentNullException. A plain foreach over a null string would throw NullReferenceException instead, which is a different exception type for callers. The helper therefore checks for null and throws ArgumentNullException itself, with the caller's parameter name. The exception type stays the same, and only the reported parameter name changes from the regex's own to the real argument. An empty id still gives an empty part, so GetFormName with an empty block still produces "_Block_Group".

I leave setValueOfObject and stringTobool alone. The Double.Parse culture question and the fallback that turns a boxed non-string into a string are separate matters. The number and flag calls in the tests depend on their current behaviour. Whatever reads form names back, whether page scripts or the post-back handler, probably rebuilds them through these same functions. That should still be checked for any place that writes names literally for ids containing punctuation.

A test should check a few things. "g1", "Q-1" and "abc" map to the same parts as before. "a.b", "a b" and "axb" map to three different parts with the exact values above. "_" maps to "x005f". A non-BMP character maps to two escapes. The result for an id containing "i" is the same under tr-TR as under the invariant culture. Null still throws ArgumentNullException from every one of the four functions. One more case should build GetFormName for two fields "flow.rate" and "flowxrate" in one group and assert that the names differ.

@@ -1,47 +1,47 @@
 /*
  * Builds HTML form names for fields, groups and blocks from their ids, and parses form text into
- * bool, double or string values. Each name part has every character other than ASCII letters,
- * digits or "-" replaced with "x" and is then uppercased. Distinct ids can therefore clash: "a.b",
- * "a b" and "axb" all become "AXB".
+ * bool, double or string values. In each name part ASCII letters are uppercased without regard to
+ * the current culture, digits and "-" are kept, and every other character (including "_") is
+ * written as a lowercase "x" followed by its UTF-16 code as four lowercase hex digits: "a.b"
+ * becomes "Ax002eB", "a b" becomes "Ax0020B" and "axb" stays "AXB". Kept letters are always
+ * uppercase, so a lowercase "x" only ever starts such a code and distinct ids give distinct parts,
+ * except ids that differ only in the case of ASCII letters, such as "ab" and "AB".
  */
 using System;
 using System.Web;
 
 namespace Mitevik.UncertaintyPlus.Library.Models
 {
+    using System.Text;
     using System.Text.RegularExpressions;
 
     public static class Util
     {
         public static string ConvertFieldToSafeDomName(string fieldName)
         {
-            Regex rgx = new Regex("[^a-zA-Z0123456789-]");
-            // "flow.rate" becomes "flowxrate", then "FLOWXRATE".
-            return rgx.Replace(fieldName, "x").ToUpper();
+            // "flow.rate" becomes "FLOWx002eRATE", while "flowxrate" becomes "FLOWXRATE".
+            return ToSafeNamePart(fieldName, "fieldName");
         }
 
         public static string GetFormName(string fieldType, string groupName, string fieldName,string blockName)
         {
-            Regex rgx = new Regex("[^a-zA-Z0123456789-]");
-            string _blockName = rgx.Replace(blockName, "x").ToUpper();
-            string _groupName = rgx.Replace(groupName, "x").ToUpper();
-            string _fieldName = rgx.Replace(fieldName, "x").ToUpper();
+            string _blockName = ToSafeNamePart(blockName, "blockName");
+            string _groupName = ToSafeNamePart(groupName, "groupName");
+            string _fieldName = ToSafeNamePart(fieldName, "fieldName");
             // With fieldType "Input", groupName "g1", fieldName "q m" and an empty block this
-            // gives "Input_Block_GroupG1_FieldQXM".
+            // gives "Input_Block_GroupG1_FieldQx0020M".
             return fieldType + "_Block" + _blockName + "_Group" + _groupName + "_Field" + _fieldName;
         }
         public static string GetBlockName(string blockName)
         {
-            Regex rgx = new Regex("[^a-zA-Z0123456789-]");
-            string _blockName = rgx.Replace(blockName, "x").ToUpper();
-            // "b 1" gives "BlockBX1".
+            string _blockName = ToSafeNamePart(blockName, "blockName");
+            // "b 1" gives "BlockBx00201".
             return  "Block" + _blockName;
         }
         public static string GetGroupName(string fieldType, string groupName, string blockName)
         {
-            Regex rgx = new Regex("[^a-zA-Z0123456789-]");
-            string _groupName = rgx.Replace(groupName, "x").ToUpper();
-            string _blockName = rgx.Replace(blockName, "x").ToUpper();
+            string _groupName = ToSafeNamePart(groupName, "groupName");
+            string _blockName = ToSafeNamePart(blockName, "blockName");
             // GetGroupName("OptionGroup", "g1", "") gives "OptionGroup_Block_GroupG1".
             return fieldType + "_Block" + _blockName + "_Group" +_groupName;
         }
@@ -110,5 +110,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns one id into a name part. ASCII letters are uppercased without regard to the current
+        /// culture, digits and "-" are kept, and every other character is written as a lowercase "x"
+        /// followed by its UTF-16 code as four lowercase hex digits, so "." becomes "x002e".
+        /// </summary>
+        private static string ToSafeNamePart(string name, string paramName)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (c >= 'a' && c <= 'z')
+                {
+                    sb.Append((char)(c - 'a' + 'A'));
+                }
+                else if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-')
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    // The fixed width of four digits tells where the code ends.
+                    sb.Append('x');
+                    sb.Append(((int)c).ToString("x4"));
+                }
+            }
+            return sb.ToString();
+        }
+
     }
 }
